When a photo cannot be recorded in the local database, either in the image register or in the queue of images waiting to be resent, nothing useful is left behind. The failure is logged only as a generic error kind, and a missing database is not logged at all. Support needs the image name, guia or path and the actual error in the device log, without changing what the user sees.

Two private methods write photo bookkeeping to SQLite: RegistraAlmacenamientoImagen, which records the filename and guia in TBT_OUT, and SaveImgForResent, which queues a local path with Procesado "0" for later upload. Both have the same blind spots. The catch blocks take no exception variable and only call new LogInterno().ingresarError(Errores.ErrorFormatBD). That records that some format error happened, but not which image or what went wrong. When fsqlite.ExistDataBase(dataBaseName) is false, both methods skip the whole block and log nothing. SaveImgForResent also gives no detail when InsertaImgsNoEnviadas returns false. The caller shows a generic "Ha ocurrido un error..." dialog, and nobody can tell afterwards which file was lost.

I want each of these paths to leave a line in the Android device log that names the image and the reason. I am keeping the existing LogInterno call untouched, because its stored error kinds probably feed other reporting. I am adding Android.Util.Log output next to it. That class ships with the Android bindings the file already uses, so it needs no new dependency. I fully qualify it rather than adding a using, to avoid any clash with names from LogLibreria. I do not show the exception to the user, the way ingresarFormulario does, because these methods run in the middle of the photo flow and already have their own dialogs. The tag is the literal "IngresarHorometro", the same screen name the file already passes as "PantallaAnterior".

Edge cases. I write the exception with its full text, including the stack, because the cause could be SQLite, a bad parameter or a closed connection. The missing-database branch becomes an explicit else that only logs. The not-registered case after a false return from InsertaImgsNoEnviadas is a warning, not an error, since no exception was thrown. Return values, dialogs, the finally blocks (CloseConection, and EnviarListaMensajes in the first method) and the order of work stay exactly as they are. The existing comment about SaveImgForResent returning false on a missing database or a throw remains true. A test would pin down that answer is still false when the database is absent and that no exception escapes from the new logging.

Example: a photo named foto_X7-120_M_E_3.jpg (movil M, empresa E) for guia X7-120 on a device where GPS_MOBILE does not exist. Today RegistraAlmacenamientoImagen silently does nothing. With the change it warns "Base de datos GPS_MOBILE no existe; la imagen foto_X7-120_M_E_3.jpg de la guia X7-120 no se registró". If InsertaData throws instead, today only ErrorFormatBD is recorded. Now an error line also carries the filename, the guia and the exception text.

For SaveImgForResent with a path whose insert returns false, the method still returns false. A warning now names that path as not registered for resend.

@@ -748,15 +748,22 @@
                     retail.InsertaData(sqlConn, data, propertyName, "TBT_OUT", "Img");
 
                 }
-                catch
+                catch (Exception e)
                 {
                     new LogInterno().ingresarError(Errores.ErrorFormatBD);
+                    Android.Util.Log.Error("IngresarHorometro", string.Format(
+                        "No se pudo registrar la imagen {0} de la guia {1}: {2}", filename, guia, e));
                 }
                 finally
                 {
                     fsqlite.CloseConection(sqlConn);
                     envioDatos.EnviarListaMensajes(idMobile, this);
                 }
+            }
+            else
+            {
+                Android.Util.Log.Warn("IngresarHorometro", string.Format(
+                    "Base de datos {0} no existe; la imagen {1} de la guia {2} no se registró", dataBaseName, filename, guia));
             }
         }
 
@@ -853,15 +860,25 @@
 
                     answer = retail.InsertaImgsNoEnviadas(sqlConn, data, propertyName);
 
-                }
-                catch
+                    if (!answer)
+                        Android.Util.Log.Warn("IngresarHorometro", string.Format(
+                            "La imagen {0} no quedó registrada para reenvío", path));
+                }
+                catch (Exception e)
                 {
                     new LogInterno().ingresarError(Errores.ErrorFormatBD);
+                    Android.Util.Log.Error("IngresarHorometro", string.Format(
+                        "Error al registrar la imagen {0} para reenvío: {1}", path, e));
                 }
                 finally
                 {
                     fsqlite.CloseConection(sqlConn);
                 }
+            }
+            else
+            {
+                Android.Util.Log.Warn("IngresarHorometro", string.Format(
+                    "Base de datos {0} no existe; la imagen {1} no se registró para reenvío", dataBaseName, path));
             }
             return answer;
         }
